The offline options dialog decides which schedule inputs are enabled in five different places: the enable checkbox handler, SetComboboxes and the three radio button handlers. Each one repeats the same run of Enabled assignments with small differences. The radio handlers ignore the enable checkbox. Only one of them reacts to being unchecked. Keeping these copies in step is error-prone, and a mismatch would leave an input usable that should not be.

The enabled state should come from one place that reads the checkbox and the selected mode together. What a user sees must not change.

Five places set the enabled state of the schedule controls today. When the enable checkbox is checked, chkEnableOfflineDownloading_CheckedChanged turns on the three radio buttons and calls SetComboboxes. Otherwise it turns off the radio buttons and all five combo boxes itself. SetComboboxes is a nested if/else. Once a day opens the first time pair. Twice a day opens both pairs. Any other case opens cboHours. Each branch writes all five Enabled flags. Then optOnceADay_CheckedChanged and optTwiceADay_CheckedChanged copy the first two branches almost word for word, and optEverySomeManyHours_CheckedChanged copies the third.

So one rule, "this mode uses these inputs", is written four times, and the disabled case is written a fifth time. The copies already differ in small ways. The once-a-day and twice-a-day handlers act only when their button becomes checked. The "Every" handler runs unconditionally, so it also fires when that button is being unchecked. None of the three radio handlers looks at chkEnableOfflineDownloading, so any of them can enable time or hour boxes while downloading is switched off. For a user this rarely matters, because the radio buttons are disabled while the checkbox is clear and cannot be clicked. It matters whenever a radio button is set in code, as the load path does when it restores the stored mode. In that case the form depends on one final corrective call to fix things up afterwards.

I want the rule in exactly one place. That place is SetComboboxes. It reads three booleans: whether downloading is enabled, whether once a day is checked, and whether twice a day is checked. It derives every Enabled flag from those three. The radio buttons are enabled exactly when downloading is. cboHours is enabled when downloading is on and neither daily option is checked. The first time and its am/pm box are enabled when downloading is on and either daily option is checked. The second pair is enabled only when downloading is on and twice a day is checked. The checkbox handler and the three radio handlers then each call SetComboboxes and do nothing else.

The code itself suggests other ways to do this, and I am rejecting them. One is to keep the checkbox handler's disabled branch and only fold the radio handlers into SetComboboxes. That still leaves two places writing the same five flags, and the radio handlers would still ignore the checkbox. Another is to point all three radio buttons at one shared handler. That means rewiring the events in InitializeComponent for no real gain, because three one-line handlers cost almost nothing and keep the existing handler names. A lookup table of controls per mode would be more machinery than five boolean expressions.

Because every handler now recomputes the whole state, event order no longer matters. When a user moves from "Every" to "Once a day", two events fire: one for the button being unchecked and one for the button being checked. Under the present lines the "Every" handler turns cboHours on as it is unchecked. Shortly after, the once-a-day handler turns it off again. The final state is right only because the events happen to arrive in that order. Under the new lines, each event reads the current Checked values. When the second event arrives, once a day is already checked, so both calls produce the same result.

Here is a concrete case. Start with the checkbox checked and "Twice a day" selected, then click "Once a day". Under the present lines, the twice-a-day handler sees its button unchecked and does nothing. The once-a-day handler then sets first time and first am/pm to true, and second time, second am/pm and cboHours to false. Under the new lines, downloadEnabled is true, onceADay is true and twiceADay is false. That gives cboHours false, the first pair true and the second pair false. The result is identical.

Here is a case where the present lines go wrong while the form is on the way to its final state. Start with the checkbox clear and set optTwiceADay checked in code. Under the present lines, its handler enables all four time boxes even though downloading is off, and they stay enabled until something calls the checkbox handler. Under the new lines, downloadEnabled is false, so every one of those boxes stays disabled. The field comment on the checkbox already says that while it is cleared every radio button and combo box is disabled whichever option is checked. The new code makes that hold at every moment, not just after the final call.

The load path calls the checkbox handler with null arguments; its summary says as much. That must keep working. The new handler body reads neither sender nor e, so the null call still just runs SetComboboxes. The handler's summary line about "when enabling, SetComboboxes decides which inputs open" becomes false, because SetComboboxes now decides both directions. I am rewriting it to say the handler defers entirely. The radio handlers' summaries, which say they act only when becoming checked and that "Every" differs, also become false. They turn into a single note that each handler recomputes the whole state on either transition.

The file header also describes the old split: the checkbox handler, SetComboboxes and the radio handlers "together" enable the inputs. I am rewording it so SetComboboxes is the single place that decides, and it does so only while downloading is enabled. The rest of that header sentence about OK and Cancel stays as it is.

One edge case is both daily options being true at once. The old nested if gave once a day priority. The new expressions would open the second pair. Radio buttons in the same container uncheck each other, so the two can never be checked together. That includes the load path, which sets once a day and then twice a day from Config in turn. So the difference cannot appear. Another edge case is neither daily option being checked while "Every" is somehow unchecked too. Both versions treat that as interval mode and open cboHours, so nothing changes there.

Nothing outside the handlers needs to change. The handler names, the SetComboboxes name and the event wiring stay the same. btnOK_Click still reads the same Checked and Text values, so what is saved is unaffected. The callers only construct the form with its parameterless constructor, which is untouched. No stored setting or Config field is involved.

A test should pin down the enabled state of all eight inputs for each combination of checkbox and mode. Checkbox clear gives everything disabled. Checked with interval mode gives only the radios and cboHours. Checked with once a day gives the radios and the first pair. Checked with twice a day gives the radios and both pairs. A test should also cover switching modes in both directions, so that the unchecking event cannot leave a stale box enabled. The radio buttons are private, so the existing tests probably reach them through the form's controls or reflection. That still has to be checked before the new cases are written.

Overall the file gets shorter. The rule becomes readable in five assignments, and the only behavioural difference is in transient states that a user cannot reach through the disabled controls.

@@ -2,9 +2,10 @@
  * Shows and edits the offline-download schedule: an on/off flag, plus either an hourly interval,
  * one daily time or two daily times. On load the form fills the half-hour time lists, sets default
  * times, reads the stored settings from Config, and then calls the checkbox handler so each
- * control's enabled state matches what was loaded. The checkbox handler, SetComboboxes and the
- * three radio handlers together enable only the inputs the chosen mode uses. OK reloads Config,
- * overwrites the fields of the chosen mode, saves and closes; Cancel closes without saving.
+ * control's enabled state matches what was loaded. The checkbox handler and the three radio
+ * handlers all defer to SetComboboxes, which alone enables the inputs the chosen mode uses, and
+ * only while downloading is enabled. OK reloads Config, overwrites the fields of the chosen mode,
+ * saves and closes; Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -281,68 +282,35 @@
 		}
 
 		/// <summary>
-		/// Load calls this with null arguments, so it must not read sender or e. When enabling,
-		/// SetComboboxes decides which inputs open.
+		/// Load calls this with null arguments, so it must not read sender or e. SetComboboxes
+		/// reads the checkbox itself, so enabling and disabling take the same path.
 		/// </summary>
 		private void chkEnableOfflineDownloading_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkEnableOfflineDownloading.Checked == true)
-			{
-				this.optEverySomeManyHours.Enabled = true;
-				this.optOnceADay.Enabled = true;
-				this.optTwiceADay.Enabled = true;
-				
-				SetComboboxes();
-			}
-			else
-			{
-				this.optEverySomeManyHours.Enabled = false;
-				this.optOnceADay.Enabled = false;
-				this.optTwiceADay.Enabled = false;
-
-				this.cboHours.Enabled = false;
-
-				this.cboFirstDownloadTime.Enabled = false;
-				this.cboFirstDownloadAmPm.Enabled = false;
-				this.cboSecondDownloadTime.Enabled = false;
-				this.cboSecondDownloadAmPm.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Enables only the inputs for the chosen schedule. The hours interval is used whenever
-		/// neither daily option is checked.
+			SetComboboxes();
+		}
+
+		/// <summary>
+		/// Enables only the inputs for the chosen schedule, and none of them while downloading is
+		/// disabled. The hours interval is used whenever neither daily option is checked.
 		/// </summary>
 		private void SetComboboxes()
 		{
-			// Once a day is tested first, then twice a day, and interval mode is whatever remains.
-			if (this.optOnceADay.Checked == true)
-			{
-				this.cboFirstDownloadTime.Enabled = true;
-				this.cboFirstDownloadAmPm.Enabled = true;
-				this.cboSecondDownloadTime.Enabled = false;
-				this.cboSecondDownloadAmPm.Enabled = false;
-				this.cboHours.Enabled = false;
-			}
-			else
-			{
-				if (this.optTwiceADay.Checked == true)
-				{
-					this.cboFirstDownloadTime.Enabled = true;
-					this.cboFirstDownloadAmPm.Enabled = true;
-					this.cboSecondDownloadTime.Enabled = true;
-					this.cboSecondDownloadAmPm.Enabled = true;
-					this.cboHours.Enabled = false;
-				}
-				else
-				{
-					this.cboFirstDownloadTime.Enabled = false;
-					this.cboFirstDownloadAmPm.Enabled = false;
-					this.cboSecondDownloadTime.Enabled = false;
-					this.cboSecondDownloadAmPm.Enabled = false;
-					this.cboHours.Enabled = true;
-				}
-			}			
+			bool downloadEnabled = (this.chkEnableOfflineDownloading.Checked == true);
+			bool onceADay = (this.optOnceADay.Checked == true);
+			bool twiceADay = (this.optTwiceADay.Checked == true);
+
+			this.optEverySomeManyHours.Enabled = downloadEnabled;
+			this.optOnceADay.Enabled = downloadEnabled;
+			this.optTwiceADay.Enabled = downloadEnabled;
+
+			// Interval mode is whatever remains when neither daily option is checked; the first
+			// time serves both daily modes and the second time only twice a day.
+			this.cboHours.Enabled = downloadEnabled && !onceADay && !twiceADay;
+			this.cboFirstDownloadTime.Enabled = downloadEnabled && (onceADay || twiceADay);
+			this.cboFirstDownloadAmPm.Enabled = downloadEnabled && (onceADay || twiceADay);
+			this.cboSecondDownloadTime.Enabled = downloadEnabled && twiceADay;
+			this.cboSecondDownloadAmPm.Enabled = downloadEnabled && twiceADay;
 		}
 
 		/// <summary>
@@ -486,44 +454,22 @@
 		}
 
 		/// <summary>
-		/// Acts only when becoming checked; the event raised when it is unchecked is ignored, and
-		/// the newly checked option's handler sets the state instead.
+		/// Each radio handler recomputes the whole state from the current check values, so it
+		/// makes no difference whether the event is raised by checking or unchecking.
 		/// </summary>
 		private void optOnceADay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.optOnceADay.Checked == true)
-			{
-				this.cboFirstDownloadTime.Enabled = true;
-				this.cboFirstDownloadAmPm.Enabled = true;
-				this.cboSecondDownloadTime.Enabled = false;
-				this.cboSecondDownloadAmPm.Enabled = false;
-				this.cboHours.Enabled = false;
-			}
+			SetComboboxes();
 		}
 
 		private void optTwiceADay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.optTwiceADay.Checked == true)
-			{
-				this.cboFirstDownloadTime.Enabled = true;
-				this.cboFirstDownloadAmPm.Enabled = true;
-				this.cboSecondDownloadTime.Enabled = true;
-				this.cboSecondDownloadAmPm.Enabled = true;
-				this.cboHours.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other two handlers, this one runs the same way on both checking and
-		/// unchecking.
-		/// </summary>
+			SetComboboxes();
+		}
+
 		private void optEverySomeManyHours_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.cboHours.Enabled = true;
-			this.cboFirstDownloadTime.Enabled = false;
-			this.cboFirstDownloadAmPm.Enabled = false;
-			this.cboSecondDownloadTime.Enabled = false;
-			this.cboSecondDownloadAmPm.Enabled = false;
+			SetComboboxes();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
